Switching the product at runtime leaves the program half on the old product. The default database path is fixed when the type loads and keeps the first product's value. The branded company name is captured once, so a product switch alone makes the product look rebranded. Code that keeps service names or registry locations has no way to learn that the product changed. An unknown product code is accepted silently and only fails later, on some unrelated property read. A product switch should be consistent, observable, and say what changed.

Today ProductCode is a plain public static field, and almost everything else reads the dictionary entry for it on every access. ProductInfo, the service names, the update URL and the five registry roots all follow a change to ProductCode automatically. That is the intended design, and the IsMsp setter relies on it when it moves ProductCode between its two codes. A few pieces do not follow, though, and nothing tells the rest of the program that a switch happened.

The first piece is DefaultDBPath. It is a static readonly field initialised from ProductInfo.DefaultDbPath during type initialisation, and its own comment says it does not follow later ProductCode changes. If the program starts on the initial code and then switches to an entry with a different DefaultDbPath, reading DefaultDBPath still returns the initial entry's path. Every neighbouring property returns the new entry's values. No caller appears to need the frozen value. The natural fix is to make it a get-only property with the same name that reads ProductInfo each time. Reads keep compiling, and they now return the current product's path.

The second piece is subtler. BrandedCompanyName is a mutable static field whose initializer copies CompanyName once. ProductNameOnly and FullProductName both treat "BrandedCompanyName differs from CompanyName" as meaning that someone has applied a brand. Suppose the initial entry's company name is C1 and the program switches to an entry whose company name is C2. BrandedCompanyName still holds C1. With IsMsp false, FullProductName then takes the branded branch and returns "C1" followed by the new entry's ProductName, where it should return ProductInfo.FullProductName. With IsMsp true, ProductNameOnly becomes empty and ProductName returns C1. Nobody branded anything, but the text now names the old company. I want an unbranded name to follow the switch. The rule is simple: when the code changes, if BrandedCompanyName still equals the old entry's CompanyName, it takes the new entry's CompanyName. A name someone set explicitly to anything else is left alone. In the example above, BrandedCompanyName becomes C2, the two names compare equal, and FullProductName returns ProductInfo.FullProductName as it would for a fresh start on that product.

Both fixes need a single place where a switch is detected. That means ProductCode has to stop being a field. I will turn it into a property backed by a private static field. The backing field keeps the same initial value, and it must be declared textually before the BrandedCompanyName initializer. That initializer runs during type initialisation and reaches the backing field through CompanyName and ProductInfo. Reads and assignments of Constants.ProductCode stay source-compatible, and the IsMsp setter keeps assigning it exactly as before.

Once there is a setter, I can also stop accepting codes that have no dictionary entry. At present an assignment such as an out-of-range cast succeeds quietly. The failure only shows up later, probably as a KeyNotFoundException from the dictionary indexer, on whatever property happens to be read next: a registry root, a service name or a branding string. The new setter checks ProductInfoDict.ContainsKey first and throws an ArgumentException that names the code. It leaves the current code in place, so nothing is left half switched. Assigning the code that is already selected returns early without doing anything. I update the ProductInfo comment, because its "a ProductCode with no dictionary entry makes this throw" no longer describes a reachable state.

For observability I add a public static event, ProductCodeChanged. It fires after the backing field and the branded name are updated, and only when the code really differs. Its arguments carry the old and new codes and both ProductInfo entries, captured at the moment of the switch. I considered passing only the old code and letting handlers look up the rest. Handlers most often want to compare old and new registry locations and service names, though. For example, code holding a service controller for the old agent service name, or settings written under the previous product's registry root. Handing over both entries avoids a second lookup and avoids a race with a handler that switches again.

To make that comparison practical, the registry-root formulas need to work for an arbitrary entry and not just the current one. So I pull each formula into a public static method that takes a ProductInfoType, and the existing RegistryRootCompany, RegistryRootPlatform, RegistryRootAgent, RegistryRootLocalMachineViewer and RegistryRootUserViewer properties delegate to those methods with ProductInfo. The strings they build are character for character the same as today: the same hive prefixes, the same separators, and the same " " plus PlatformName, AgentName or ViewerName suffix. Callers such as the tracing setup, which builds the company path itself, and the configuration editors see no difference. The event arguments expose old and new company, platform and agent roots through these methods. They also expose a flag saying whether the company root changed. That flag compares case-insensitively, because registry key names are case-insensitive and a difference in case alone does not move any settings.

I deliberately do not reset the cached MspMode on a switch. The IsMsp setter assigns MspMode, writes it under the company root that is current at that moment, and only then assigns ProductCode, choosing the new code from the cached value. If a switch cleared the cache, the next IsMsp read would go back to the registry under the new product's company root. That root may not hold the value just written, and IsMsp could flip back. The cache and the order of the registry write both stay as they are. I only extend the setter's comment to say that the switch now notifies listeners when the code actually changes, and that MspMode survives it.

The IsMsp setter now raises the event from inside its own body, after the registry write. An exception thrown by a handler will surface from the IsMsp assignment. By then the code has already switched, which matches what happens to any other caller that assigns ProductCode. I document that the event fires after the state change, so handlers see the new ProductInfo through Constants as well as through the arguments. The licence, trial and key members stay untouched.

On edge cases: the setter compares codes before validating, so re-assigning the current code never throws, even in the odd case where the entry was later removed from the dictionary. The branded-name rule uses ordinary string equality, the same comparison ProductNameOnly and FullProductName use, so the definition of "unbranded" matches theirs exactly. If someone explicitly sets BrandedCompanyName to the old company name, the setter cannot tell that apart from never branding. It moves the name to the new company, which is the sensible reading of that value. The handler is copied to a local before it is invoked, in the usual pattern, so unsubscribing during the event is harmless.

The header comment at the top of the type describes which properties follow ProductCode. I extend it to include the default database path, the validation and the notification, so it stays true. FullProductName's comment gains a sentence explaining that a switch alone no longer makes BrandedCompanyName differ from CompanyName.

Tests should pin down several things. Assigning a new, valid code raises the event exactly once, with matching old and new codes and entries. Assigning the current code raises nothing. Assigning an unknown code throws ArgumentException and leaves ProductCode, ProductInfo and BrandedCompanyName unchanged. DefaultDBPath equals ProductInfo.DefaultDbPath both before and after a switch. An unbranded BrandedCompanyName tracks CompanyName across a switch, while an explicitly set name such as "X" survives it and FullProductName still yields "X" in MSP mode. Each registry-root property equals its helper called with ProductInfo. Finally, the IsMsp setter still leaves MspMode cached and still chooses the code from it.

@@ -1,8 +1,10 @@
 /*
  * Holds the program's static settings. ProductCode picks an entry from
- * ProductInfoType.ProductInfoDict, and the branding, service-name, update-URL and registry-root
- * properties read that entry each time they are accessed, so they change whenever ProductCode
- * changes. IsMsp reads a mode value from the company registry root once and caches it. Its setter
+ * ProductInfoType.ProductInfoDict, and the branding, service-name, update-URL, registry-root and
+ * default database path properties read that entry each time they are accessed, so they change
+ * whenever ProductCode changes. ProductCode rejects codes without an entry and raises
+ * ProductCodeChanged after each real switch, and an unbranded company name follows the switch.
+ * IsMsp reads a mode value from the company registry root once and caches it. Its setter
  * can store the mode and switch ProductCode, and the MSP wording ("Customer" instead of
  * "Organization") and product names follow from that. The type also holds registry value names,
  * default ports, login result strings and trial device-count lookups.
@@ -37,10 +39,57 @@
         // Release info settings
         //***********************
 
-        public static ProductCodeType ProductCode = ProductCodeType.QuestIxnoTraIT;
+        // Declared before BrandedCompanyName, whose initializer reads it during type initialization.
+        private static ProductCodeType productCode = ProductCodeType.QuestIxnoTraIT;
+
+        /// <summary>
+        /// Raised after ProductCode has switched to a different code. Constants already reflects
+        /// the new product when handlers run; the arguments also carry the previous entry.
+        /// </summary>
+        public static event EventHandler<ProductCodeChangedEventArgs> ProductCodeChanged;
+
+        /// <summary>
+        /// Selects the ProductInfo entry. Assigning the current code does nothing. A code with no
+        /// entry in ProductInfoType.ProductInfoDict throws ArgumentException and leaves the current
+        /// code in place. An unbranded BrandedCompanyName follows the switch.
+        /// </summary>
+        public static ProductCodeType ProductCode
+        {
+            get { return productCode; }
+            set
+            {
+                if (value == productCode)
+                {
+                    return;
+                }
+                if (!ProductInfoType.ProductInfoDict.ContainsKey(value))
+                {
+                    throw new ArgumentException("No product information is defined for product code " + value + ".", "value");
+                }
+
+                ProductCodeType oldCode = productCode;
+                ProductInfoType oldInfo = ProductInfo;
+                productCode = value;
+                ProductInfoType newInfo = ProductInfo;
+
+                // A name still equal to the old company name was never branded, so it moves with
+                // the product instead of making the new product look rebranded.
+                if (BrandedCompanyName == oldInfo.CompanyName)
+                {
+                    BrandedCompanyName = newInfo.CompanyName;
+                }
+
+                EventHandler<ProductCodeChangedEventArgs> handler = ProductCodeChanged;
+                if (handler != null)
+                {
+                    handler(null, new ProductCodeChangedEventArgs(oldCode, oldInfo, value, newInfo));
+                }
+            }
+        }
+
         /// <summary>
         /// Looked up on every access, so code reading it after ProductCode changes gets the new
-        /// entry. A ProductCode with no dictionary entry makes this throw.
+        /// entry. The ProductCode setter rejects codes with no dictionary entry.
         /// </summary>
         public static ProductInfoType ProductInfo { get { return ProductInfoType.ProductInfoDict[ProductCode]; } }
         public static string PatchUpdateUrl { get { return ProductInfo.PatchUpdateUrlServer + ProductInfo.PatchUpdateUrlFolder; } }
@@ -56,15 +105,45 @@
         /// The other registry roots build on this path. For example, RegistryRootPlatform is this
         /// path plus "\" plus ProductNameForRegistry plus " Server".
         /// </summary>
-        public static string RegistryRootCompany { get { return "HKEY_LOCAL_MACHINE\\SOFTWARE\\" + CompanyNameForRegistry; } }
-        public static string RegistryRootPlatform { get { return RegistryRootCompany + "\\" + ProductInfo.ProductNameForRegistry + " " + PlatformName; } }
-        public static string RegistryRootAgent { get { return RegistryRootCompany + "\\" + ProductInfo.ProductNameForRegistry + " " + AgentName; } }
-        public static string RegistryRootLocalMachineViewer {get { return RegistryRootCompany + "\\" + ProductInfo.ProductNameForRegistry + " " + ViewerName; } }
+        public static string RegistryRootCompany { get { return GetRegistryRootCompany(ProductInfo); } }
+        public static string RegistryRootPlatform { get { return GetRegistryRootPlatform(ProductInfo); } }
+        public static string RegistryRootAgent { get { return GetRegistryRootAgent(ProductInfo); } }
+        public static string RegistryRootLocalMachineViewer {get { return GetRegistryRootLocalMachineViewer(ProductInfo); } }
         /// <summary>
         /// This is the only root under HKEY_CURRENT_USER, so viewer settings can differ per user.
         /// The other roots sit under HKEY_LOCAL_MACHINE.
         /// </summary>
-        public static string RegistryRootUserViewer {get { return "HKEY_CURRENT_USER\\SOFTWARE\\" + CompanyNameForRegistry + "\\" + ProductInfo.ProductNameForRegistry + " " + ViewerName; } }
+        public static string RegistryRootUserViewer {get { return GetRegistryRootUserViewer(ProductInfo); } }
+
+        /// <summary>
+        /// Registry roots for any product entry, built exactly like the properties above. Useful
+        /// for locating settings of a product other than the current one, for example the
+        /// previous product in a ProductCodeChanged handler.
+        /// </summary>
+        public static string GetRegistryRootCompany(ProductInfoType info)
+        {
+            return "HKEY_LOCAL_MACHINE\\SOFTWARE\\" + info.CompanyNameForRegistry;
+        }
+
+        public static string GetRegistryRootPlatform(ProductInfoType info)
+        {
+            return GetRegistryRootCompany(info) + "\\" + info.ProductNameForRegistry + " " + PlatformName;
+        }
+
+        public static string GetRegistryRootAgent(ProductInfoType info)
+        {
+            return GetRegistryRootCompany(info) + "\\" + info.ProductNameForRegistry + " " + AgentName;
+        }
+
+        public static string GetRegistryRootLocalMachineViewer(ProductInfoType info)
+        {
+            return GetRegistryRootCompany(info) + "\\" + info.ProductNameForRegistry + " " + ViewerName;
+        }
+
+        public static string GetRegistryRootUserViewer(ProductInfoType info)
+        {
+            return "HKEY_CURRENT_USER\\SOFTWARE\\" + info.CompanyNameForRegistry + "\\" + info.ProductNameForRegistry + " " + ViewerName;
+        }
         public static readonly string RegAutoPatch = "AutoPatch";
         public static readonly string RegKeyUserName = "Username";
         public static readonly string RegKeyPassword = "Password";
@@ -100,10 +179,10 @@
         public static readonly string HttpHeaderNamePerspectiveVersion = "PtPerspectiveVersion";
 
         /// <summary>
-        /// Set once during type initialization from the ProductInfo of the ProductCode at that
-        /// moment. It does not follow later ProductCode changes the way the properties do.
-        /// </summary>
-        public static readonly string DefaultDBPath = ProductInfo.DefaultDbPath;
+        /// Read from the current ProductInfo on every access, so it follows ProductCode changes
+        /// like the other product-derived properties.
+        /// </summary>
+        public static string DefaultDBPath { get { return ProductInfo.DefaultDbPath; } }
         public static readonly string LoginInvalid = "Invalid";
         public static readonly string LoginSuccess = "Success";
         public static readonly string LoginRestart = "RestartLogin";
@@ -146,6 +225,11 @@
 
         // Release info settings
         //***********************
+        /// <summary>
+        /// Starts as the company name of the initial product. While it equals the current
+        /// product's CompanyName it counts as unbranded and follows ProductCode switches; once set
+        /// to a different name it is kept across switches.
+        /// </summary>
         public static string BrandedCompanyName = CompanyName;
 
 
@@ -180,7 +264,8 @@
         {
             // Trim removes the trailing space left when ProductNameOnly is empty. For example,
             // with branded name "X" in MSP mode the result is "X". With MSP off it is "X "
-            // followed by the product name.
+            // followed by the product name. BrandedCompanyName follows ProductCode while
+            // unbranded, so switching products alone never makes it differ from CompanyName.
             get { return (CompanyName != BrandedCompanyName) ? ((BrandedCompanyName + " " + ProductNameOnly).Trim()) : ProductInfo.FullProductName; }
         }
 
@@ -228,8 +313,10 @@
                     MspMode = (value) ? ("msp") : ("");
                     WindowsUtility.SetRegistryValue(RegistryRootCompany, RegKeyMode, MspMode, RegistryValueKind.String);
                 }
-                // Switching ProductCode changes ProductInfo, and with it branding, service names
-                // and registry roots. This must run after MspMode is assigned above, because it
+                // Switching ProductCode changes ProductInfo, and with it branding, service names,
+                // registry roots and the default database path. The ProductCode setter raises
+                // ProductCodeChanged only when the code actually differs, and MspMode stays cached
+                // across the switch. This must run after MspMode is assigned above, because it
                 // reads that value. For IxnoTraPerspective the code is chosen from whatever mode
                 // is already cached.
                 if (ProductCode == ProductCodeType.QuestIxnoTraMsp || ProductCode == ProductCodeType.IxnoTraPerspective)
@@ -288,4 +375,45 @@
 
 
     }
+
+    /// <summary>
+    /// Describes a switch of Constants.ProductCode. Both entries are captured at the moment of
+    /// the switch, so handlers can compare registry roots or service names of the two products.
+    /// </summary>
+    public class ProductCodeChangedEventArgs : EventArgs
+    {
+        private readonly ProductCodeType oldProductCode;
+        private readonly ProductInfoType oldProductInfo;
+        private readonly ProductCodeType newProductCode;
+        private readonly ProductInfoType newProductInfo;
+
+        public ProductCodeChangedEventArgs(ProductCodeType oldProductCode, ProductInfoType oldProductInfo, ProductCodeType newProductCode, ProductInfoType newProductInfo)
+        {
+            this.oldProductCode = oldProductCode;
+            this.oldProductInfo = oldProductInfo;
+            this.newProductCode = newProductCode;
+            this.newProductInfo = newProductInfo;
+        }
+
+        public ProductCodeType OldProductCode { get { return oldProductCode; } }
+        public ProductInfoType OldProductInfo { get { return oldProductInfo; } }
+        public ProductCodeType NewProductCode { get { return newProductCode; } }
+        public ProductInfoType NewProductInfo { get { return newProductInfo; } }
+
+        public string OldRegistryRootCompany { get { return Constants.GetRegistryRootCompany(oldProductInfo); } }
+        public string NewRegistryRootCompany { get { return Constants.GetRegistryRootCompany(newProductInfo); } }
+        public string OldRegistryRootPlatform { get { return Constants.GetRegistryRootPlatform(oldProductInfo); } }
+        public string NewRegistryRootPlatform { get { return Constants.GetRegistryRootPlatform(newProductInfo); } }
+        public string OldRegistryRootAgent { get { return Constants.GetRegistryRootAgent(oldProductInfo); } }
+        public string NewRegistryRootAgent { get { return Constants.GetRegistryRootAgent(newProductInfo); } }
+
+        /// <summary>
+        /// True when the company registry root moved. Registry key names ignore case, so a
+        /// difference in case alone does not count.
+        /// </summary>
+        public bool RegistryRootCompanyChanged
+        {
+            get { return string.Compare(OldRegistryRootCompany, NewRegistryRootCompany, true) != 0; }
+        }
+    }
 }
